The test whose name promises that And and Or keep the other side when one is missing only ever joins conditions with And, and only the left side is ever missing. Conditions joined with Or, and a condition whose right side is absent, should be covered too, including an Or condition restricting a table, so that a regression in either is caught. Existing checks must stay.

The test AndOrWithAMissingSideKeepTheOtherSideSoConditionsFoldFromNothing makes a claim about two operators and about either side being absent. Its body starts from a null Expression and folds the fields a and b in with &, then compares the text with (And (= a 1) (= b 1)). So it exercises one operator, and the null is always on the left. If | mishandled a null, or if & coped with a null only on its left, this test would still pass while its name said otherwise.

The simplest way to make the name true is to let the same loop build two conditions side by side, one with & and one with |. Both begin as null, so the first pass covers the missing left side for each operator and the second pass covers the ordinary join. For a and b, the And result stays (And (= a 1) (= b 1)) exactly as it is checked now, and the Or result should read (Or (= a 1) (= b 1)). A theory taking the operator as a delegate would also work, but it would hide the operator syntax that this test is about.

The missing right side deserves its own test, because the loop cannot produce it. I take the condition a == 1 and join it with a null on the right. Both & and | should give (= a 1), with no And or Or node around a single operand. I hold the null in a variable typed as Expression rather than writing a bare null, so that the overload is chosen by type and there is no doubt about which operator runs. I leave out the case where both sides are null: the test name speaks of keeping the other side, and there is none to keep there, so an expectation would be a guess.

An Or condition also matters where it is used, as the restriction of a table. A further test, placed after the subtraction checks, restricts Client by is_active being true or client_name matching A%, and expects (Restrict #<Client> (Or (= is_active #T) (Like client_name "A%"))). This pins down that | binds looser than == inside the call, so that both comparisons arrive as operands of one Or node, in the order they are written. I compare the text of the restriction directly and project no columns, since the condition is all that is of interest.

The expected word Or is an inference: And prints as And, and the test name pairs the two, so the Or node probably prints the same way. That spelling, and the handling of a null on the right, still have to be checked against the expression classes by running the tests. Nothing but tests changes, so no caller notices anything, and the existing And and subtraction expectations keep their exact strings.

@@ -39,11 +39,27 @@
         [Fact]
         public void AndOrWithAMissingSideKeepTheOtherSideSoConditionsFoldFromNothing()
         {
-            Expression condition = null;
+            Expression all = null;
+            Expression any = null;
             foreach (var field in new[] { "a", "b" })
-                condition = condition & new FieldReference(field) == 1;
+            {
+                all = all & new FieldReference(field) == 1;
+                any = any | new FieldReference(field) == 1;
+            }
 
-            Assert.Equal("(And (= a 1) (= b 1))", condition.ToString());
+            Assert.Equal("(And (= a 1) (= b 1))", all.ToString());
+            Assert.Equal("(Or (= a 1) (= b 1))", any.ToString());
+        }
+
+        [Fact]
+        public void AMissingRightSideLeavesTheLeftConditionUnwrapped()
+        {
+            Expression missing = null;
+            Expression condition = new FieldReference("a") == 1;
+
+            // The result is the condition itself, not an And or Or node with a single operand.
+            Assert.Equal("(= a 1)", (condition & missing).ToString());
+            Assert.Equal("(= a 1)", (condition | missing).ToString());
         }
 
         [Fact]
@@ -56,6 +72,17 @@
             // into one subtraction with three operands.
             Assert.Equal("(- (- a) b)", (-a - b).ToString());
             Assert.Equal("(- a b c)", (a - b - new FieldReference("c")).ToString());
+        }
+
+        [Fact]
+        public void ATableRestrictedByEitherOfTwoConditionsHoldsThemInOneOrNode()
+        {
+            var name = new FieldReference("client_name");
+            var active = new FieldReference("is_active");
+
+            // | binds looser than ==, so both comparisons become operands of the Or node.
+            Assert.Equal("(Restrict #<Client> (Or (= is_active #T) (Like client_name \"A%\")))",
+                new TableReference("Client").Restrict(active == true | name.Like("A%")).ToString());
         }
 
         [Fact]
